The tutorial speech panel only moves forward. Once the player taps next, the previous line of captain dialogue is gone for good, so anyone who taps too quickly loses an instruction they may need. We want an optional previous button, shown next to the next button from the second line on, that steps back one line at a time. Going back should animate in the opposite direction so it reads as a rewind. It must never run the sequence's completion callback. Panels whose prefab has no previous button should keep working as they do today.

The controller keeps a list of strings and an index, `numberString`. `OnNextButtonClick` increments the index and either shows `strings[numberString]` through `ShowString` or, past the end, calls `Hide(callback)`. Nothing ever decrements the index. Each string is effectively shown once, and a player who skips a line has no way to recover it. The list itself stays intact for the whole sequence and is only dropped to null in `Hide`. The data needed to step back is already there; the input and the reverse animation are what is missing.

I add a second serialized button, `previousButton`, next to `nextButton`. I considered reusing the next button with a long press or a swipe. That would be invisible to players and would change how the existing button behaves. A separate button is explicit, and existing prefabs that do not assign it keep today's behaviour exactly. So the new field is optional. Every place that touches it checks it against null, because an unassigned serialized `Button` reference is null in Unity. I subscribe to it in `Awake` the same way `nextButton` is subscribed, with `OnClickAsObservable().Subscribe(...).AddTo(this)`. The subscription is tied to the component's lifetime like the other one.

Visibility is the main coupling. Today `nextButton.gameObject.SetActive(false)` runs at the start of every `ShowTextCoroutine` and at the start of `HideCoroutine`. `SetActive(true)` runs when the entrance or swap animation finishes. That toggling is what stops the player from tapping during a tween. The previous button needs exactly the same gating, plus one more rule: it is offered only when `numberString > 0`. Rather than duplicate the pair of calls in four places, I introduce a private `SetNavigationActive(bool)`. It sets the next button and, if assigned, sets the previous button to `active && numberString > 0`. All four existing toggles go through it, and so does the initial hide in `Awake`. `numberString` is an int field that starts at 0, so the previous button starts hidden as well.

`OnPreviousButtonClick` decrements the index and calls `ShowString(strings[numberString], true)`. It does nothing if `strings` is null or the index is already 0. In normal flow the button is not active in either situation. The guard only covers a click that arrives in the same frame as a state change, and it costs two comparisons. Stepping back never reaches `Hide`, so the stored `callback` stays pending and still runs only when the player taps next past the last string. Going back and then forward again just increments the index through the same list. Lines revisited after stepping back are shown again with the forward animation, and the callback fires once.

`ShowString` and `ShowTextCoroutine` gain a direction flag. On `ShowString` it is an optional parameter defaulting to false, so the two existing call sites in `ShowText` and `OnNextButtonClick` compile unchanged and keep the forward animation. `ShowTextCoroutine` is private and only started from `ShowString`, so it can take the flag as a required parameter. `ShowString` already stops any running show coroutine before starting a new one. Rapid alternating taps therefore behave as they do now for repeated next taps: the latest request wins. Any LeanTween still in flight finishes on its own, as it already does today.

The entrance branch, taken while `showed` is false, ignores the flag. A backwards request cannot reach it. The previous button only becomes active through `SetNavigationActive(true)`, which the entrance branch calls right after setting `showed = true`. `HideCoroutine` sets `showed` back to false only after it has already hidden both buttons.

The swap branch is where the direction matters. Today the old text moves to `-sizeDelta.y - 1` of the text rect over 0.2 seconds, which is just below the panel's bottom edge. The new text is then placed at that same spot and tweened up to `textBottomOffset + safeAreaData.Area.yMin / safeAreaData.ScaleFactor`. Meanwhile the panel tweens to its new size. So forward means "old text drops out, new text rises from below."

For backwards I mirror that. The old text moves up to `rootRectTransform.sizeDelta.y + 1`, just past the panel's current top. The new text starts just above the panel's resized top and settles down into the same resting y. Those positions are probably right only because the text is anchored to the bottom of the panel. Its rest y is the bottom padding captured in `Awake` plus the scaled safe inset, and the forward exit already treats negative y as "below the panel". That anchoring still has to be checked against the prefab before relying on the exact numbers.

To place the incoming text above the final panel top, I need the target size before positioning. So the `newSize` computation moves up, right after the one-frame wait that lets the new text lay out. It is still computed after that wait, so `this.text.rectTransform.sizeDelta.y` is read at the same moment as before. The forward values do not change. `LeanTween.size(rootRectTransform, newSize, 0.2f)` still uses the same formula and easing. It also still runs in the same frame as the text tween.

A worked example makes the two paths concrete. Take a panel whose current height is 200. The old text is 120 high. The new text lays out at 80 high. Use the same offsets as the panel-height comment's example: bottom 20, top 30, and a `yMin` of 60 at scale factor 2, giving a scaled inset of 30. Forward, under both the present and the new lines, the old text tweens to -121. The new size is 80 + 20 + 30 + 30 = 160. The new text starts at -81 and tweens to 20 + 30 = 50. Backwards under the new lines, the old text tweens to 201. The new text starts at 161, one unit above the resized panel, and tweens down to the same 50 while the panel shrinks from 200 to 160. The present code has no backwards path at all.

I keep `Color.clear` for the one layout frame in both directions. The text still sits at its exit position during that frame and could otherwise flash its new contents outside the panel. The comment about where it is shown again is updated, because "placed below" is no longer always true. The comment on the resize also said the text was "sliding back up", which is wrong when going back, so it now says "sliding into place". The header comment gains a sentence on the optional previous button and the fact that stepping back never runs the callback. That keeps the class summary honest.

Edge cases I want to check. The previous button must stay hidden on the first string of every sequence, including a sequence started by `ShowText` right after a hide. `ShowText` resets `numberString` to 0 before `ShowString`, so `SetNavigationActive(true)` at the end of the entrance hides it. When `ShowText` appends strings to a running sequence, the index is untouched, so the previous button's state is unaffected. Appended strings are reachable going forward and, once passed, going back. At the last string, next still hides and runs the callback. `HideCoroutine` hides both buttons before fading, so the previous button cannot be tapped during the hide.

A test should pin these down. With a three-string sequence, tapping next, then previous, then next twice must show strings 0, 1, 0, 1, 2 in that order. The callback must run exactly once, and only after a final next. The previous button must be inactive on string 0 and whenever the navigation is hidden. With `previousButton` left unassigned, the existing forward flow must run without exceptions and produce the same text positions as before.

@@ -3,7 +3,8 @@
  * then runs a callback. A non-null strings list marks an active sequence: ShowText during one
  * appends its strings and replaces the callback, otherwise it starts a new sequence. The first
  * string slides the whole panel in after a delay. Later strings slide the text out and back in
- * while the panel resizes.
+ * while the panel resizes. An optional previous button steps back through the strings already
+ * shown; stepping back slides the text the other way and never runs the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private Text           text;
         [SerializeField]
         private Button         nextButton;
+        /// <summary>
+        /// Optional; when assigned it is shown next to the next button from the second string on
+        /// and returns to the string before.
+        /// </summary>
+        [SerializeField]
+        private Button         previousButton;
         [SerializeField] 
         private CanvasGroup    captain;
         [SerializeField] 
@@ -51,7 +58,13 @@
             SafeAreaDataContainer.TryGetData("game", out safeAreaData);
 
             nextButton.OnClickAsObservable().Subscribe(_ => OnNextButtonClick()).AddTo(this);
-            nextButton.gameObject.SetActive(false);
+
+            if (previousButton != null)
+            {
+                previousButton.OnClickAsObservable().Subscribe(_ => OnPreviousButtonClick()).AddTo(this);
+            }
+
+            SetNavigationActive(false);
 
             // The text's initial y becomes the bottom padding reused in every layout below.
             textBottomOffset = text.rectTransform.anchoredPosition.y;
@@ -106,19 +119,19 @@
             hideCoroutine = StartCoroutine(HideCoroutine(successCallback));
         }
 
-        private void ShowString(string text)
+        private void ShowString(string text, bool backwards = false)
         {
             if (showCoroutine != null)
             {
                 StopCoroutine(showCoroutine);
             }
 
-            showCoroutine = StartCoroutine(ShowTextCoroutine(text));
-        }
-
-        private IEnumerator ShowTextCoroutine(string text)
-        {
-            nextButton.gameObject.SetActive(false);
+            showCoroutine = StartCoroutine(ShowTextCoroutine(text, backwards));
+        }
+
+        private IEnumerator ShowTextCoroutine(string text, bool backwards)
+        {
+            SetNavigationActive(false);
 
             if (!showed)
             {
@@ -148,43 +161,53 @@
 
                 yield return new WaitForSeconds(0.3f);
                 showed = true;
-                nextButton.gameObject.SetActive(true);
+                SetNavigationActive(true);
             }
             else
             {
-                // Moves the old text down by its own height plus one over 0.2 s before the swap.
-                LeanTween.moveAnchoredY(this.text.rectTransform, -this.text.rectTransform.sizeDelta.y - 1, 0.2f);
+                // Moves the old text out over 0.2 s before the swap: down by its own height plus
+                // one when going forward, up past the top of the panel plus one when going back.
+                var exitY = backwards
+                    ? rootRectTransform.sizeDelta.y + 1
+                    : -this.text.rectTransform.sizeDelta.y - 1;
+                LeanTween.moveAnchoredY(this.text.rectTransform, exitY, 0.2f);
                 yield return new WaitForSeconds(0.2f);
 
                 this.text.text = text;
 
                 // Cleared for one frame while the new text lays out, then shown again once it is
-                // placed below.
+                // placed on the side the old text left by.
                 this.text.color = Color.clear;
 
                 yield return null;
 
                 this.text.color = Color.white;
 
-                this.text.rectTransform.anchoredPosition = new Vector2(this.text.rectTransform.anchoredPosition.x, -this.text.rectTransform.sizeDelta.y - 1);
+                var newSize = new Vector2(rootRectTransform.sizeDelta.x, this.text.rectTransform.sizeDelta.y + textBottomOffset + textTopOffset + safeAreaData.Area.yMin / safeAreaData.ScaleFactor);
+
+                // Forward the new text starts just below the panel; back it starts just above the
+                // resized panel, so it slides down into place.
+                var enterY = backwards
+                    ? newSize.y + 1
+                    : -this.text.rectTransform.sizeDelta.y - 1;
+                this.text.rectTransform.anchoredPosition = new Vector2(this.text.rectTransform.anchoredPosition.x, enterY);
 
                 LeanTween.moveAnchoredY(this.text.rectTransform, textBottomOffset + safeAreaData.Area.yMin / safeAreaData.ScaleFactor, 0.2f)
                          .setEaseOutBack();
 
-                var newSize = new Vector2(rootRectTransform.sizeDelta.x, this.text.rectTransform.sizeDelta.y + textBottomOffset + textTopOffset + safeAreaData.Area.yMin / safeAreaData.ScaleFactor);
                 // Resizes the panel with the same formula used on entry, in step with the text
-                // sliding back up.
+                // sliding into place.
                 LeanTween.size(rootRectTransform, newSize, 0.2f)
                          .setEaseOutBack();
 
                 yield return new WaitForSeconds(0.2f);
-                nextButton.gameObject.SetActive(true);
+                SetNavigationActive(true);
             }
         }
 
         public IEnumerator HideCoroutine(TorroLor.Block successCallback)
         {
-            nextButton.gameObject.SetActive(false);
+            SetNavigationActive(false);
             showed = false;
             LeanTween.alphaCanvas(captain, 0f, 0.2f);
             yield return new WaitForSeconds(0.2f);
@@ -214,5 +237,29 @@
                 Hide(callback);
             }
         }
+
+        private void OnPreviousButtonClick()
+        {
+            if (strings == null || numberString <= 0)
+            {
+                return;
+            }
+
+            // Stepping back stays inside the sequence, so the stored callback is left pending.
+            numberString--;
+            ShowString(strings[numberString], true);
+        }
+
+        // Shows or hides the navigation buttons together. The previous button is optional and
+        // only offered when there is an earlier string in the sequence to return to.
+        private void SetNavigationActive(bool active)
+        {
+            nextButton.gameObject.SetActive(active);
+
+            if (previousButton != null)
+            {
+                previousButton.gameObject.SetActive(active && numberString > 0);
+            }
+        }
     }
 }
